When an image's type is not supported, the image manager writes a trace warning and later answers a fetch for that id with null. That is the same answer it gives for an id nobody ever cached, so a report just shows a gap. Whoever creates the manager should be able to supply a substitute image that is returned for unsupported images. Code that fetches images should also be able to ask whether an id stands for an unsupported one. Unknown ids must still yield null, and managers created without a substitute must keep returning null as today.

The weak spot is the catch for NotSupportedException in CacheImage. It writes a warning with the id and the MIME type and does nothing else. The comment there states the consequence: the image stays out of the cache, so GetImage returns null for that id. GetImage is a plain lookup in _images that returns null whenever the key is absent, so a failed image and an id that never existed look alike. The only trace of the difference is a line of text in the trace output, which no rendering code can sensibly act on.

Take an image cached under the id "logo" with the type "image/x-foo", which the decoder rejects. Today the warning says that image logo is not supported with type image/x-foo and cannot be displayed, and GetImage("logo") returns null. GetImage("typo"), for an id never passed in, returns null too. With a substitute supplied, I want GetImage("logo") to return the decoded substitute and GetImage("typo") to keep returning null. Without a substitute, both still return null.

So the manager first has to remember which ids failed. I keep a second concurrent dictionary, _unsupported, and mark the id in the catch block before the warning is written. It serves as a set; the bool value carries no meaning. Putting the substitute straight into _images under the failing id would be shorter, but then one image would sit under many keys and be released once per key at disposal. It would also occupy the id, so a later attempt to cache good content under that same id would presumably be taken as already done.

That last point shapes the lookup order. GetImage asks _images first and looks at the mark only when there is no real image. If "logo" fails once and a later call stores a decodable image under "logo", the real image wins and the stale mark is harmless. IsUnsupported applies the same rule: it is true only if the id is marked and no image is stored. I therefore need no cleanup on success, and two threads that disagree about one id cannot leave the substitute hiding a real picture.

IsUnsupported is needed in its own right. Once GetImage can return a substitute, a null check no longer tells the caller that decoding failed, and code that wants to print alternative text has nothing to go on. It is internal, like GetImage, so it widens the public surface no further than necessary.

The next question is the form in which the substitute arrives. Accepting a ready IImage would be simplest, but LoadGcImage is protected and virtual, so a derived manager may produce its own kind of IImage, and whatever draws it probably expects that kind. Taking an ImageInfo and sending it through CacheImage means the substitute is converted and decoded exactly like every other image. It then lives in _images under its own content hash, and Dispose, which releases every disposable cached image, covers it with no special branch.

Because the loader is virtual, I do not want to decode in the constructor, where a derived class is not yet fully built. GetSubstitute does it on first need instead, which also means a report with no bad images never pays for it. The price is that the caller must keep the substitute's stream open for the life of the manager, and the comment on the new constructor says so. The stream must also be seekable, since the hash is computed from it. The new constructor is an overload that chains to the existing one, so the signature with the optional converter stays as it is for current callers and derived classes.

Deferred loading brings a threading concern. Several threads may ask for different failed ids at once, and all of them would hash and read the one substitute stream. The lock in GetSubstitute keeps that to one thread at a time. The ordinary path for supported images never touches the lock, because GetImage returns before reaching it.

The substitute may itself be unsupported. CacheImage then marks its hash and traces the usual warning, and GetSubstitute finds nothing in _images and returns null. There is no recursion, since it looks in the dictionary directly and does not go through GetImage. On the next request the mark is already there, so the decode is not repeated. Any other exception from decoding the substitute comes out of GetImage, and the next request tries again.

Dispose clears the marks together with the images. If the manager is used again afterwards, the substitute's id is in neither dictionary and it is loaded afresh, so nobody receives a disposed object. For that reload I reset _substituteId to null first, because CacheImage probably returns to the start of the stream only when it has to derive the id; that is worth confirming against the id helper.

A test should derive from the manager and have LoadGcImage throw NotSupportedException for a chosen id. It should pin down the substitute for that id, null for an unknown id, and null for the failed id when no substitute is given. It should also check that IsUnsupported turns false after a successful retry, that an unsupported substitute yields null, and that disposal releases the substitute once even when several ids failed.

@@ -1,7 +1,9 @@
 /*
  * Caches decoded images under string ids so each image is loaded once and fetched later by id.
  * CacheImage derives a content hash id when none is given, runs the optional converter, decodes
- * and stores the image; Dispose releases every disposable cached image.
+ * and stores the image. Ids of unsupported images are marked, and GetImage answers them with the
+ * substitute image if the manager was given one. Dispose releases every disposable cached image,
+ * the substitute included.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,10 +22,25 @@
 	{
 		private readonly ConcurrentDictionary<string, IImage> _images = new ConcurrentDictionary<string, IImage>();
 		private readonly IImageConverterService _converterService;
+		// Used as a set: the ids whose image turned out to be unsupported.
+		private readonly ConcurrentDictionary<string, bool> _unsupported = new ConcurrentDictionary<string, bool>();
+		private readonly object _substituteLock = new object();
+		private readonly bool _hasSubstitute;
+		private readonly ImageInfo _substitute;
+		private string _substituteId;
 
 		public ImageManager(IImageConverterService converterService = null)
 		{
 			_converterService = converterService;
+		}
+
+		// The substitute is returned for images that are not supported. It is decoded when first
+		// needed, so its stream must be seekable and stay open as long as the manager is in use.
+		public ImageManager(IImageConverterService converterService, ImageInfo substitute)
+			: this(converterService)
+		{
+			_substitute = substitute;
+			_hasSubstitute = true;
 		}
 
 		public virtual void Dispose()
@@ -38,6 +55,7 @@
 				}
 			}
 			_images.Clear();
+			_unsupported.Clear();
 		}
 
 		internal void CacheImage(ImageInfo image, ref string cacheId)
@@ -55,16 +73,45 @@
 			}
 			catch (NotSupportedException)
 			{
-				// Unsupported images stay out of the cache, so GetImage returns null for that id.
+				// Unsupported images stay out of the cache. Their id is marked instead, so GetImage
+				// returns the substitute for it, or null if there is none.
+				_unsupported.TryAdd(cacheId, true);
 				Trace.TraceWarning($"Image {cacheId} is not supported with type {image.MimeType} and cannot be displayed");
 			}
 		}
 
 		internal IImage GetImage(string cacheId)
 		{
-			if (!_images.TryGetValue(cacheId, out var image))
+			if (_images.TryGetValue(cacheId, out var image))
+				return image;
+			return IsUnsupported(cacheId) ? GetSubstitute() : null;
+		}
+
+		internal bool IsUnsupported(string cacheId)
+		{
+			// A later attempt under the same id may have succeeded, and then the image counts.
+			return !_images.ContainsKey(cacheId) && _unsupported.ContainsKey(cacheId);
+		}
+
+		private IImage GetSubstitute()
+		{
+			if (!_hasSubstitute)
 				return null;
-			return image;
+
+			// All callers share the one stream of the substitute, so only one thread at a time may
+			// hash and read it.
+			lock (_substituteLock)
+			{
+				if (_substituteId == null ||
+					!_images.ContainsKey(_substituteId) && !_unsupported.ContainsKey(_substituteId))
+				{
+					// Deriving the id anew rewinds the stream, which a reload after Dispose needs.
+					_substituteId = null;
+					CacheImage(_substitute, ref _substituteId);
+				}
+				// The substitute may be unsupported itself.
+				return _images.TryGetValue(_substituteId, out var image) ? image : null;
+			}
 		}
 
 		protected virtual IImage LoadGcImage(ImageInfo image, string cacheId)
